When a plugin folder is rejected, all a caller learns is that the plugin is not valid. A picture that the metadata lists but the folder lacks, release notes that fail their check, bad metadata, a bad package file and an empty folder all look the same, so nobody can tell a package author what to fix.

A plugin should be able to say what was wrong with its folder, which file was at fault, and give a readable sentence for it. It should also say when the metadata or the package file is absent. Which plugins count as valid, and which file objects they hold, must stay as they are.

The search of a plugin folder boils everything it learns down to one boolean. `Initialise` puts the result of `Search` into `isValid`, and the detail is gone by then. Each method that builds one of the listed files knows exactly what went wrong at the moment it fails, but all it does is return false.

The three methods for listed files show this best. For the picture, the scanner definition and the release notes, the code builds a `FileInfo` from the folder and the trimmed name in the metadata, and then has two ways to fail. The file may not exist, or it may exist and its plugin file object may report that it is not valid. In the second case the field goes back to null, and in the first it was never set. From outside the two are identical: a false result and a null property.

Metadata and the package file behave the same way. An invalid metadata file leaves `metadataFile` null, and an invalid package file leaves `scannerPlgFile` null. A null there can mean that the file was absent or that it was there and bad. A caller cannot work out the reason from the properties afterwards, so it has to be noted where the failure happens.

I want one value naming the problem, the name of the file concerned, and a sentence built from the two. I choose an enum over bare text because a caller may want to treat a missing file differently from a damaged one, and comparing message strings is a poor way to do that. The sentence is there for the common case of showing something to a person, so that each caller does not have to write its own wording.

I considered a list that gathers every problem in one pass. It would save an author some round trips, but the optional files are checked in order and each later check runs only if the earlier ones passed. Going on after a failure would open more files and fill in properties such as `ScannerDefFile` on a plugin that today leaves them null. That alters results nobody asked to alter, so I keep stopping at the first bad file and record a single problem.

Throwing an exception with the reason is the other obvious route, and it is wrong here. The program creates a `Plugin` and then asks `plugin.IsValid && plugin.IsHavingPluginFile`, so an invalid folder is an ordinary outcome for it. A throwing constructor would break that flow. Extra read-only properties leave it alone, and they are already filled when the constructor returns, which also suits the place that sets `ZIPFile` in an object initialiser.

Absent files need separate handling, because no method runs for a file that is not there. After the files have been processed, and only if no bad file has been recorded, `Search` looks at whether `metadataFile` and `scannerPlgFile` are still null. The condition matters: a rejected metadata file also leaves its field null, and without the guard it would be reported as missing when it is really invalid. An empty folder, or one holding only unrelated files, gets a value of its own for having neither.

This means a problem can be present while `IsValid` is true. A folder with good metadata and no package file probably counts as valid today, which would explain why callers also test `IsHavingPluginFile`. A folder with a good package and no metadata is the other such case. I could make both invalid, but that changes what happens to such folders elsewhere, and it deserves its own decision. So the recorded problem is information only, and the comment on the property says that it does not decide validity.

Take metadata that lists the picture as " cover.png " in a folder without that file. Under the present lines the name is trimmed, `Exists` is false, `CreatePictureFile` returns false and `ImageFile` stays null. Under the new lines all of that holds, and in addition `Problem` is `PictureMissing`, `ProblemFileName` is "cover.png", and the description reads "The picture file 'cover.png' listed in the metadata is missing." If the file exists but fails its check, `ImageFile` is again null and the problem is `PictureInvalid`.

Now take a package file called "scan.scnplg" whose `ScannerPlgPluginFile` is not valid. Today `CreateScannerPlugin` sets the field to null and returns false. Afterwards it still does both, and the problem is `PackageInvalid` with "scan.scnplg" as the file name. For a folder with no files at all, the array is empty and the result remains the initial false, but the description now says that the folder has neither a metadata file nor a package file.

Each of the three listed-file methods would need the same missing-file branch, so I move the lookup into one helper that builds the path, checks that the file exists and records the problem. It trims and joins the name just as the three copies do, so the same path is probed. It reports the name as the metadata gives it, not `FileInfo.Name`, because a name with a folder part in it is more useful when shown whole. A second small helper stores the problem and returns false, which lets a failing branch stay a single statement.

A blank name in the metadata is a small edge. The path then ends at the folder itself, `Exists` is false for a `FileInfo` on a directory, and the method fails as it does now. The problem is a missing file with an empty name, so the sentence shows empty quotes. That is honest about what the metadata holds, and I see no reason for a special case. A null name still fails on `Trim`, as it does today.

The file name is empty when the metadata or the package is absent, since there is no file to name; the sentence gives the folder name in those cases. With no problem at all, both strings are empty rather than null, so a caller can put them into a message without a check. The sentences are literals next to the enum handling, and the default branch covers `None`.

Tests should build small folders and pin the problem together with the old results: for each listed file one missing case and one invalid case, then invalid metadata, an invalid package, an empty folder, metadata alone and a package alone. Each should assert `IsValid` and the null properties as they are now. Two cases deserve particular care. Invalid metadata must never be reported as missing, and a folder with both a missing picture and a missing scanner definition must name the picture, because that is checked first.

@@ -9,6 +9,38 @@
     /// </summary>
     internal class Plugin : PluginListDirectory
     {
+        /// <summary>
+        /// What the search of the plugin folder found wrong. The search stops at the first bad
+        /// file, so a plugin has one problem at most.
+        /// </summary>
+        internal enum PluginProblem
+        {
+            /// <summary>Nothing wrong was found.</summary>
+            None,
+            /// <summary>The folder has neither a metadata file nor a package file.</summary>
+            MetadataAndPackageMissing,
+            /// <summary>The folder has a package file but no metadata file.</summary>
+            MetadataMissing,
+            /// <summary>The folder has a metadata file but no package file.</summary>
+            PackageMissing,
+            /// <summary>The metadata file is not valid.</summary>
+            MetadataInvalid,
+            /// <summary>A package file is not valid.</summary>
+            PackageInvalid,
+            /// <summary>The metadata lists a picture that is not in the folder.</summary>
+            PictureMissing,
+            /// <summary>The listed picture is not valid.</summary>
+            PictureInvalid,
+            /// <summary>The metadata lists a scanner definition that is not in the folder.</summary>
+            ScannerDefMissing,
+            /// <summary>The listed scanner definition is not valid.</summary>
+            ScannerDefInvalid,
+            /// <summary>The metadata lists release notes that are not in the folder.</summary>
+            ReleaseNotesMissing,
+            /// <summary>The listed release notes are not valid.</summary>
+            ReleaseNotesInvalid
+        }
+
         #region Member Variables
 
         //Const for Plugin file checking
@@ -64,6 +96,62 @@
 
         /// For checking plugin status where all plugin files are missing
         public bool IsHavingPluginFile { get; set; }
+
+        private PluginProblem problem = PluginProblem.None;
+        /// <summary>
+        /// What was wrong with the plugin folder. It does not decide the validity: a plugin that
+        /// only lacks its metadata or its package file can have a problem and still be valid.
+        /// </summary>
+        public PluginProblem Problem
+        {
+            get { return this.problem; }
+        }
+
+        private string problemFileName = string.Empty;
+        /// <summary>
+        /// Name of the file that caused the problem, empty if there is no such file.
+        /// </summary>
+        public string ProblemFileName
+        {
+            get { return this.problemFileName; }
+        }
+
+        /// <summary>
+        /// The problem as a sentence for the user, empty if there is no problem.
+        /// </summary>
+        public string ProblemDescription
+        {
+            get
+            {
+                switch (this.problem)
+                {
+                    case PluginProblem.MetadataAndPackageMissing:
+                        return string.Format("The folder '{0}' has neither a metadata file nor a package file.", this.name);
+                    case PluginProblem.MetadataMissing:
+                        return string.Format("The folder '{0}' has no metadata file.", this.name);
+                    case PluginProblem.PackageMissing:
+                        return string.Format("The folder '{0}' has no package file.", this.name);
+                    case PluginProblem.MetadataInvalid:
+                        return string.Format("The metadata file '{0}' is not valid.", this.problemFileName);
+                    case PluginProblem.PackageInvalid:
+                        return string.Format("The package file '{0}' is not valid.", this.problemFileName);
+                    case PluginProblem.PictureMissing:
+                        return string.Format("The picture file '{0}' listed in the metadata is missing.", this.problemFileName);
+                    case PluginProblem.PictureInvalid:
+                        return string.Format("The picture file '{0}' is not valid.", this.problemFileName);
+                    case PluginProblem.ScannerDefMissing:
+                        return string.Format("The scanner definition file '{0}' listed in the metadata is missing.", this.problemFileName);
+                    case PluginProblem.ScannerDefInvalid:
+                        return string.Format("The scanner definition file '{0}' is not valid.", this.problemFileName);
+                    case PluginProblem.ReleaseNotesMissing:
+                        return string.Format("The release notes file '{0}' listed in the metadata is missing.", this.problemFileName);
+                    case PluginProblem.ReleaseNotesInvalid:
+                        return string.Format("The release notes file '{0}' is not valid.", this.problemFileName);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         #endregion
 
         private ModelReleaseTypeDirectory parent;
@@ -97,7 +185,8 @@
         }
 
         /// <summary>
-        /// Initialises the plugin by searching its folder and sets the validity.
+        /// Initialises the plugin by searching its folder and sets the validity. The search also
+        /// records the problem it found, if any.
         /// </summary>
         private void Initialise()
         {
@@ -119,6 +208,11 @@
             DirectoryInfo[] dirInfoArray = this.DirInfo.GetDirectories();
             bool isSuccessful = false;
             isSuccessful = ProcessPluginFiles(fileInfoArray, isSuccessful);
+            // A bad file also leaves its field null, so look for absent files only if none was bad.
+            if (this.problem == PluginProblem.None)
+            {
+                this.RecordAbsentFiles();
+            }
             DeleteDirectories(dirInfoArray);
             return isSuccessful;
         }
@@ -154,8 +248,8 @@
             }
             else
             {
-                isSuccessful = false;
                 this.metadataFile = null;
+                isSuccessful = this.Fail(PluginProblem.MetadataInvalid, fileInfo.Name);
             }
             return isSuccessful;
         }
@@ -166,23 +260,19 @@
         /// <returns>True or False and IsValid property is set</returns>
         private bool CreateReleaseNoteFile()
         {
-            bool isSuccessful = true;
-            FileInfo fileInfo = new FileInfo(this.DirInfo.FullName + PluginManagerResource.ForwardSlash +
-                this.Metadata.ReleaseNotesFileName.Trim());
-            if (fileInfo.Exists)
-            {
-                this.releaseNotesFile = new ReleaseNotesPluginFile(fileInfo, this.metadata.ReleaseNoteFileHash);
-                isSuccessful = this.releaseNotesFile.IsValid;
-                if (!isSuccessful)
-                {
-                    this.releaseNotesFile = null;
-                }
-            }
-            else
-            {
-                isSuccessful = false;
-            }
-            return isSuccessful;
+            FileInfo fileInfo = this.FindListedFile(this.Metadata.ReleaseNotesFileName, PluginProblem.ReleaseNotesMissing);
+            if (fileInfo == null)
+            {
+                return false;
+            }
+            this.releaseNotesFile = new ReleaseNotesPluginFile(fileInfo, this.metadata.ReleaseNoteFileHash);
+            if (!this.releaseNotesFile.IsValid)
+            {
+                // If invalid , assign the field to null.
+                this.releaseNotesFile = null;
+                return this.Fail(PluginProblem.ReleaseNotesInvalid, fileInfo.Name);
+            }
+            return true;
         }
 
         /// <summary>
@@ -191,24 +281,19 @@
         /// <returns>True or False and IsValid property is set</returns>
         private bool CreateScannerDefFile()
         {
-            bool isSuccessful = true;
-            FileInfo fileInfo = new FileInfo(this.DirInfo.FullName + PluginManagerResource.ForwardSlash +
-                this.Metadata.ScannerDefFileName.Trim());
-            if (fileInfo.Exists)
-            {
-                this.scannerDefFile = new ScannerDefPluginFile(fileInfo);
-                isSuccessful = this.scannerDefFile.IsValid;
-                if (!this.scannerDefFile.IsValid)
-                {
-                    // If invalid , assign the field to null.
-                    this.scannerDefFile = null;
-                }
-            }
-            else
-            {
-                isSuccessful = false;
-            }
-            return isSuccessful;
+            FileInfo fileInfo = this.FindListedFile(this.Metadata.ScannerDefFileName, PluginProblem.ScannerDefMissing);
+            if (fileInfo == null)
+            {
+                return false;
+            }
+            this.scannerDefFile = new ScannerDefPluginFile(fileInfo);
+            if (!this.scannerDefFile.IsValid)
+            {
+                // If invalid , assign the field to null.
+                this.scannerDefFile = null;
+                return this.Fail(PluginProblem.ScannerDefInvalid, fileInfo.Name);
+            }
+            return true;
         }
 
         /// <summary>
@@ -217,28 +302,69 @@
         /// <returns>True or False and IsValid property is set</returns>
         private bool CreatePictureFile()
         {
-            bool isSuccessful = true;
-            FileInfo fileInfo = new FileInfo(this.DirInfo.FullName + PluginManagerResource.ForwardSlash +
-                this.Metadata.PictureFileName.Trim());
-            if (fileInfo.Exists)
-            {
-                this.imageFile = new ImagePluginFile(fileInfo, this.metadata.PictureFileHash);
-                if (!this.imageFile.IsValid)
-                {
-                    isSuccessful = false;
-                    // If invalid , assign the field to null.
-                    this.imageFile = null;
-                }
-            }
-            else
-            {
-                isSuccessful = false;
-            }
-            return isSuccessful;
+            FileInfo fileInfo = this.FindListedFile(this.Metadata.PictureFileName, PluginProblem.PictureMissing);
+            if (fileInfo == null)
+            {
+                return false;
+            }
+            this.imageFile = new ImagePluginFile(fileInfo, this.metadata.PictureFileHash);
+            if (!this.imageFile.IsValid)
+            {
+                // If invalid , assign the field to null.
+                this.imageFile = null;
+                return this.Fail(PluginProblem.PictureInvalid, fileInfo.Name);
+            }
+            return true;
         }
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Records what is wrong with the plugin folder
+        /// </summary>
+        /// <returns>Always false, so that a failing check can return it</returns>
+        private bool Fail(PluginProblem foundProblem, string fileName)
+        {
+            this.problem = foundProblem;
+            this.problemFileName = fileName;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a file that the metadata lists and records the given problem if it is missing
+        /// </summary>
+        /// <returns>The file, or null if it is not in the plugin folder</returns>
+        private FileInfo FindListedFile(string listedFileName, PluginProblem missingProblem)
+        {
+            string fileName = listedFileName.Trim();
+            FileInfo fileInfo = new FileInfo(this.DirInfo.FullName + PluginManagerResource.ForwardSlash + fileName);
+            if (!fileInfo.Exists)
+            {
+                this.Fail(missingProblem, fileName);
+                return null;
+            }
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// Records an absent metadata or package file; the validity is not changed by this
+        /// </summary>
+        private void RecordAbsentFiles()
+        {
+            if (this.metadataFile == null && this.scannerPlgFile == null)
+            {
+                this.Fail(PluginProblem.MetadataAndPackageMissing, string.Empty);
+            }
+            else if (this.metadataFile == null)
+            {
+                this.Fail(PluginProblem.MetadataMissing, string.Empty);
+            }
+            else if (this.scannerPlgFile == null)
+            {
+                this.Fail(PluginProblem.PackageMissing, string.Empty);
+            }
+        }
 
         /// <summary>
         /// Processes the files of the plugin folder and creates the plugin file objects
@@ -288,7 +414,7 @@
             if (!this.scannerPlgFile.IsValid)
             {
                 this.scannerPlgFile = null;
-                return false;
+                return this.Fail(PluginProblem.PackageInvalid, fileInfo.Name);
             }
             return this.scannerPlgFile.IsValid;
         }
